The board type struct spells out its groups of kinds more than once. The three DAQ module kinds are listed both in GetAllModes and again in IsDAQ970, and the four board arrangements are listed both in GetAllModes and in GetAvailableModes. Whoever adds a kind has to remember every copy, and a missed one makes Parse and IsDAQ970 disagree without any error. Each group should be written down in one place only, and Parse and IsDAQ970 should read as simply as what they do. Results, list contents and list order must stay exactly as they are for callers.

GetAllModes holds a literal list of eight kinds: Unknown, then Standalone, FrontPanel, PrimaryBox and SecondaryBox, then DAQM900A, DAQM901A and DAQM902A. The middle four are typed again in GetAvailableModes, and the last three again in IsDAQ970. Nothing ties the copies together. If a fourth module kind went into GetAllModes only, Parse would return it while IsDAQ970 answered false for it, and the compiler would have nothing to say. That silent drift is the real weakness; the wordiness of Parse and IsDAQ970 is the smaller one.

The eight entries already fall into three consecutive runs, so the full table can be assembled from its parts without moving anything. GetAllModes starts with Unknown, appends GetAvailableModes and then appends a new private list, GetDAQ970Modes, which IsDAQ970 reads as well. Each kind is then written in exactly one list. I keep the helper private because callers only need the yes or no answer, and a second public list would be one more thing to keep compatible.

I considered static arrays holding the groups, with the methods copying from them. Static field initialisers run in textual order, so such an array placed above the kinds it contains would quietly be filled with zeroed structs. Methods that build a list on demand have no such trap. They also keep today's behaviour that every call hands out a fresh list, so a caller that sorts or trims its copy disturbs nobody else. The cost is two short-lived lists more per GetAllModes call, which is negligible for eight small values.

Building the full table on GetAvailableModes does create one dependency worth stating. That method exists to offer choices, and someone may later want to offer fewer. Taking a kind out of it would then take the kind out of GetAllModes, and Parse would start answering Unknown for its ID. Nothing of the sort happens today, because the four entries are the same in both lists, but I put a sentence about it in the summary of GetAllModes so the next person sees it there.

In Parse, the null test on q can never succeed, since a LINQ query expression yields a query object even when nothing matches. The array exists only so that its length can be checked and its first element returned. Filtering, falling back to Unknown when the result is empty and taking the first element says the same in one statement. FirstOrDefault looks shorter but is wrong here: for a struct it gives the zeroed value on a miss, not the stored Unknown with its display name. DefaultIfEmpty(Unknown) keeps the right fallback.

Some values make this concrete. Parse(80) today filters the eight kinds down to an array of length one and returns DAQM901A; the new chain finds the same single element and returns it. Parse(50) today yields an empty array and so Unknown; the new chain substitutes Unknown for the empty sequence and First returns that. Parse(300) takes the same path, because the comparison is still made against the int and no narrowing happens.

IsDAQ970 loops over its own list and compares with ==. I keep that operator, so the answer still depends on the ID alone. A lambda inside a struct may not capture this, so the value goes into a local first. SecondaryBox, with ID 60, matches none of the three and gives false both before and after; DAQM901A matches the second entry and gives true both times. List.Contains would save the local, but it goes through Equals instead of the operator, and I would rather not change the comparison route in a cleanup.

Callers compare BoardType against the static properties and assign those properties directly, and none of that is affected. A test should pin the ID sequence of GetAllModes as 0, 10, 20, 30, 60, 70, 80, 90, and that of GetAvailableModes as 10, 20, 30, 60. It should also check that Parse returns the matching kind for each of those IDs and a named Unknown for 50 and 300, and that IsDAQ970 is true for exactly 70, 80 and 90 across the full table.

@@ -139,12 +139,14 @@
 
         /// <summary>
         /// The DAQ module entries are listed here too, so Parse(70), Parse(80) and Parse(90) return
-        /// the DAQ module kinds.
+        /// the DAQ module kinds. The table is Unknown followed by GetAvailableModes and
+        /// GetDAQ970Modes, so a kind taken out of either list is no longer found by Parse.
         /// </summary>
         public static List<DataAcquisitionBoardType> GetAllModes()
         {
-            List<DataAcquisitionBoardType> list = new List<DataAcquisitionBoardType>() {
-             Unknown,Standalone,FrontPanel,PrimaryBox,SecondaryBox,DAQM900A,DAQM901A,DAQM902A};
+            List<DataAcquisitionBoardType> list = new List<DataAcquisitionBoardType>() { Unknown };
+            list.AddRange(GetAvailableModes());
+            list.AddRange(GetDAQ970Modes());
 
             return list;
         }
@@ -154,11 +156,18 @@
         /// </summary>
         public static List<DataAcquisitionBoardType> GetAvailableModes()
         {
-
-            List<DataAcquisitionBoardType> list = new List<DataAcquisitionBoardType>() {
-                  Standalone,FrontPanel,PrimaryBox,SecondaryBox
-             };
-            return list;
+            return new List<DataAcquisitionBoardType>() { Standalone, FrontPanel, PrimaryBox, SecondaryBox };
+        }
+        #endregion
+        #region private static methods
+
+        /// <summary>
+        /// The DAQ module kinds in ID order 70, 80, 90. GetAllModes and IsDAQ970 both read this
+        /// list, so a new module kind only has to be added here.
+        /// </summary>
+        private static List<DataAcquisitionBoardType> GetDAQ970Modes()
+        {
+            return new List<DataAcquisitionBoardType>() { DAQM900A, DAQM901A, DAQM902A };
         }
         #endregion
         #region public methods
@@ -204,24 +213,17 @@
         /// </summary>
         public static DataAcquisitionBoardType Parse(int id)
         {
-            var q = from c in DataAcquisitionBoardType.GetAllModes() where c.ID == id select c;
-            if (q == null) return Unknown;
-            DataAcquisitionBoardType[] c1 = q.ToArray<DataAcquisitionBoardType>();
-            return c1.Length == 0 ? Unknown : c1[0];
-        }
-
-        /// <summary>
-        /// Builds the three DAQ module kinds on each call and returns true when this value's ID is
-        /// 70, 80 or 90, using the ID-only ==.
+            return GetAllModes().Where(c => c.ID == id).DefaultIfEmpty(Unknown).First();
+        }
+
+        /// <summary>
+        /// Returns true when this value is one of GetDAQ970Modes, that is when its ID is 70, 80 or
+        /// 90, using the ID-only ==. A lambda in a struct cannot capture this, hence the local.
         /// </summary>
         public bool IsDAQ970()
         {
-            List<DataAcquisitionBoardType> dataAcquisitionBoardTypes = new List<DataAcquisitionBoardType>() { DAQM900A, DAQM901A, DAQM902A };
-            foreach (var item in dataAcquisitionBoardTypes)
-            {
-                if (item == this) return true;
-            }
-            return false;
+            DataAcquisitionBoardType current = this;
+            return GetDAQ970Modes().Any(item => item == current);
         }
         #endregion
     }
